Closing a full-screen stacked panel only uncovers what it hid when it is the topmost panel. If a popup sits above it, the main panels or the stacked panel below stay hidden, and the player sees the popup over nothing. Even a close from the top can leave hidden panels further down the stack. Closing one while all UI is hidden also goes wrong, because ShowAllUI later replays the old states and leaves the uncovered panels inactive. Closing a full-screen panel should always bring back what it covered, or do so at the next ShowAllUI if everything is hidden at that moment.

UIStackOnCloseUI treats two cases very differently. When the closing panel is the top of m_stack_ui, it is popped, and then either StackShowAllUI runs or the new top panel gets SetActive(true) and OnRestoreUI. When the closing panel is lower down, the stack is copied, the panel is taken out and the rest is pushed back. That second branch fixes the order and does nothing about visibility.

That would be fine if panels below the top never covered anything, but a full-screen one does. The comment about main panels coming back once no full-screen panel is left implies that they go away while one is stacked. Opening a full-screen panel probably hides the main panels, or the stacked panel right beneath it when another full-screen one is already there. So the duty to uncover belongs to the closing of any full-screen panel, wherever it sits.

Take a main panel M, a full-screen panel A and a popup D opened over A, so the stack from the top is [D, A] and M is inactive. Closing A now goes to the lower branch, leaves [D] and touches nothing else. M stays inactive although nothing full-screen is left. With the new lines, A is found at index 1, no full-screen panel remains, StackShowAllUI runs and M is active again behind D.

The second example has two full-screen panels, X and then F, with popup D on top: [D, F, X], X inactive. Closing F today gives [D, X] with X still inactive until D closes too. Under the new lines the closed index is 1 and the remaining list is [D, X]. The first full-screen panel is X, also at index 1, so it is not above the gap. The walk starts there, finds X inactive, reveals it and stops because X is full-screen itself.

Not every close lower down may uncover something. A popup covers nothing, so closing one from the middle must leave visibility alone. If a full-screen panel sits above the closed one, what lies below is still covered. In [E, F, X], all full-screen, closing F has to keep X hidden, and X comes back when E closes. Comparing the index of the first remaining full-screen panel with the closed index decides this.

The top branch has a smaller hole of the same kind. It restores only the new top panel, or only the main panels. With E and F full-screen, D a popup and a stack of [E, D, F, X], closing F uncovers nothing because E is above. When E then closes, D is the new top and comes back, but X, further down, would stay hidden. So after a full-screen panel leaves the top I walk down as well, to the first full-screen panel or to the bottom.

I walk only from the position of the closed panel downwards. Restarting at the top after every close would be simpler to state, but panels above the closed one were not hidden by it. Some may be inactive on purpose, for instance registered ones that CloseStackAndSubUI probably hides as it works through the stack. Starting at the gap leaves those alone.

Within the walk, only inactive panels are revealed, so one that has been visible all along does not get a needless OnRestoreUI. The new top panel keeps its current treatment while a full-screen panel remains: it is restored even if it is already active, and its eOtherMusic starts again. I do not replay music for a close lower down, since the top panel has not changed and that code deals with the top panel only.

The other half of the problem is the HideAllUI lock. m_show_hide_ui holds active states taken at hide time, and a panel covered at that moment is recorded as false. StackShowAllUI simply returns under the lock, with a comment saying that ShowAllUI brings the main panels back. For a covered main panel that is not so: if A closes during the hide, ShowAllUI replays false and M stays inactive. With the new lines M is marked true when A closes, and ShowAllUI activates it and calls OnRestoreUI.

For a stacked panel it is odder still. The top branch calls SetActive(true) without looking at the lock, so X appears while everything is meant to be hidden, and the later replay of its false state hides it again. I want one rule for both: an inactive panel uncovered under the lock stays hidden and is marked active in the snapshot. The visible difference is that X no longer shows early but appears with ShowAllUI. The trigger message code calls ShowAllUI on the singleton without arguments, and that call stays as it is.

Writing through the dictionary indexer also covers a panel that is missing from the snapshot, such as one opened during the hide and then covered; it gets an entry and comes back. A panel that is active despite the lock needs no mark. The new top panel in that state still gets its OnRestoreUI at once, as today, and an active main panel is still left alone under the lock. ShowAllUI lowers the lock before its loop, so an OnRestoreUI that closes another panel does not alter the dictionary while it is being read.

CloseStackAndSubUI also ends in StackShowAllUI, so it gains the same effect: when it runs during a hide, the inactive main panels are marked and ShowAllUI shows them. That fits its own reasoning that the stack is empty by then. The comments there, on the snapshot field and in ShowAllUI need to say so, because they describe a snapshot that never changes and a lock that merely suppresses. One thing still to be checked is a new full-screen panel opened later in the same hide: the marks are not taken back, so panels could become active beneath it.

I considered recomputing the visibility of every panel from scratch after each close, but main panels and stacked panels can be inactive for reasons the stack does not know. Limiting the work to the covered range keeps ordinary closes as they are. Both branches hand the walk a copied list, because OnRestoreUI is panel code and might open or close something, and enumerating the live stack would then throw.

Tests should pin down closing A in [D, A] with M active afterwards, closing F in [D, F, X] with X active and D untouched, and closing F in [E, F, X] with X still inactive until E goes. A popup closed from the middle should trigger no OnRestoreUI anywhere. For the lock, I would hide all, close the full-screen panel, assert that nothing has become active, then call ShowAllUI and assert that the uncovered panel is active and restored exactly once.

@@ -45,7 +45,8 @@
     private Stack<BaseUIPanel> m_stack_ui;
 
     /// <summary>
-    /// Active state of each panel at HideAllUI time, replayed by ShowAllUI.
+    /// Active state of each panel at HideAllUI time, replayed by ShowAllUI. A panel uncovered by a
+    /// close in between is marked active here by RevealPanel.
     /// </summary>
     private Dictionary<BaseUIPanel, bool> m_show_hide_ui;
 
@@ -478,8 +479,8 @@
                 m_stack_ui.Pop();
 
                 // With no full-screen panel left, the main panels come back. Otherwise the new top
-                // panel is reactivated with OnRestoreUI, and its eOtherMusic is restarted if it
-                // has any.
+                // panel is revealed, and its eOtherMusic is restarted if it has any. RevealPanel
+                // settles what that means while HideAllUI's lock is set.
                 if (!IsHaveFullScreen())
                 {
                     StackShowAllUI();
@@ -490,8 +491,7 @@
                     var peekPanel = m_stack_ui.Peek();
                     if (peekPanel != null)
                     {
-                        peekPanel.gameObject.SetActive(true);
-                        peekPanel.OnRestoreUI();
+                        RevealPanel(peekPanel);
                         SceneObjPlayAudio sceneAudio2 = peekPanel.GetComponent<SceneObjPlayAudio>();
                         if (sceneAudio2 != null && sceneAudio2.mAudioType == AudioManager.AudioType.eOtherMusic)
                         {
@@ -500,6 +500,10 @@
                     }
 
                 }
+
+                // Panels further down can still be hidden from an earlier close under this one.
+                if (panel.IsInStackAndFullScreen)
+                    RevealCoveredPanels(System.Linq.Enumerable.ToList(m_stack_ui), 0);
             }
             else
             {
@@ -509,12 +513,31 @@
                 // leaves it unchanged.
                 var peekpanelList = System.Linq.Enumerable.ToList(m_stack_ui);
 
-                if (peekpanelList.Contains(panel))
-                    peekpanelList.Remove(panel);
+                int closedIndex = peekpanelList.IndexOf(panel);
+
+                if (closedIndex < 0)
+                    return;
+
+                peekpanelList.RemoveAt(closedIndex);
 
                 m_stack_ui.Clear();
 
                 for (int i = peekpanelList.Count - 1; i >= 0; i--) m_stack_ui.Push(peekpanelList[i]);
+
+                // Only a full-screen panel covers anything.
+                if (!panel.IsInStackAndFullScreen)
+                    return;
+
+                int fullIndex = peekpanelList.FindIndex(p => p.IsInStackAndFullScreen);
+
+                // A full-screen panel above the closed one still covers everything below it.
+                if (fullIndex >= 0 && fullIndex < closedIndex)
+                    return;
+
+                if (fullIndex < 0)
+                    StackShowAllUI();
+
+                RevealCoveredPanels(peekpanelList, closedIndex);
             }
         }
     }
@@ -644,7 +667,8 @@
             m_stack_ui.Clear();
         }
 
-        // The stack is empty by now, so main panels are shown unless HideAllUI's lock is set.
+        // The stack is empty by now, so main panels are shown, or marked for ShowAllUI while
+        // HideAllUI's lock is set.
         if (!IsHaveFullScreen())
         {
             StackShowAllUI();
@@ -688,7 +712,8 @@
         LockUIShowHide = false;
 
         // Only panels in the snapshot are restored, so one opened after HideAllUI is left as it
-        // is; OnRestoreUI runs only for panels that were active.
+        // is unless a close has uncovered it since; OnRestoreUI runs only for panels that were
+        // active or have been uncovered.
         foreach (var variable in m_show_hide_ui)
         {
             if (variable.Key != null)
@@ -719,21 +744,54 @@
 
     private void StackShowAllUI()
     {
-        // While HideAllUI's lock is set, main panels stay hidden, so only ShowAllUI brings them
-        // back.
-        if (LockUIShowHide == true)
-            return;
-
         foreach (var variable in m_openedPanel)
         {
             if (variable.Value.IsLoading == true)
                 continue;
 
-            if (variable.Value.mPanelType == PanelType.e_main)
-            {
-                variable.Value.gameObject.SetActive(true);
-                variable.Value.OnRestoreUI();
-            }
+            if (variable.Value.mPanelType != PanelType.e_main)
+                continue;
+
+            // A main panel that is active despite HideAllUI's lock needs no restoring.
+            if (LockUIShowHide == true && variable.Value.gameObject.activeSelf == true)
+                continue;
+
+            RevealPanel(variable.Value);
+        }
+    }
+
+    /// <summary>
+    /// Shows a panel that is no longer covered. While HideAllUI's lock is set, a hidden panel stays
+    /// hidden and is marked active in the snapshot, so that ShowAllUI brings it back.
+    /// </summary>
+    private void RevealPanel(BaseUIPanel panel)
+    {
+        if (LockUIShowHide == true && panel.gameObject.activeSelf == false)
+        {
+            m_show_hide_ui[panel] = true;
+            return;
+        }
+
+        panel.gameObject.SetActive(true);
+        panel.OnRestoreUI();
+    }
+
+    /// <summary>
+    /// Reveals the hidden panels of a top-to-bottom list from the start index down to and including
+    /// the first full-screen one, which covers the rest.
+    /// </summary>
+    private void RevealCoveredPanels(List<BaseUIPanel> panels, int start)
+    {
+        for (int i = start; i < panels.Count; i++)
+        {
+            if (panels[i] == null)
+                continue;
+
+            if (panels[i].gameObject.activeSelf == false)
+                RevealPanel(panels[i]);
+
+            if (panels[i].IsInStackAndFullScreen)
+                break;
         }
     }
 
